TaskNode spells out the rules for unpacking Isimage_value and Film1value twice, once in InitConfigItem and once in CopyFrom. The copies agree today, but nothing keeps them in step. A later change to one could give a task different map, distance or film values depending on whether it came from XML or from serialized data. Each packed format should have a single definition that both loading paths use. The FallPercent1 check in InitConfigItem is also more tangled than its meaning and should read plainly. Loaded values, exceptions and the order of work must stay exactly as they are.

A TaskNode gets its numbers by two routes. CopyFrom reads an XML element and unpacks the text straight away, while InitConfigItem rebuilds the same numbers on an object that came back from serialization, where NonSerialized fields are not carried along. Both routes need the same unpacking, and at present each carries its own full copy of it: the check for empty text, the Split on a comma, and four parse calls, once for Isimage_value and once for Film1value.

I compare the copies first, because merging them is only safe if they really agree. For Isimage_value both test string.IsNullOrEmpty, both put parts 0 to 2 through Int32.Parse, and both read part 3 with float.Parse under CultureInfo.InvariantCulture. For Film1value both treat "0" and empty text as no film, set hasSceneFilm accordingly, and use Int32.Parse for all four parts. Apart from spacing and comments they are the same code.

The risk is therefore in the next change, not in today's results. If someone gives the film text a fifth part, or lets its scale take a fraction, and touches only one method, the two routes drift apart without any compiler complaint. TaskManager compares the role's map code with Isimage_valueMap and a measured distance with Isimage_valueDis, so a drift would probably show up as a task that triggers under one way of loading and not under the other.

The remedy is one private method per packed field: UnpackIsimageValue and UnpackFilm1value. Each works on the instance's own text and fills the matching fields, so neither needs parameters or a return value. InitConfigItem and CopyFrom then just say when the unpacking happens, and the format is written down once. The notes on part counts and on the decimal point move along with the code they describe.

The obvious shortcut is to have CopyFrom call InitConfigItem once it has read its attributes. I decide against it because it changes behaviour in two ways. InitConfigItem handles Isimage_value first and Film1value second, whereas CopyFrom does the film first. CopyFrom also unpacks before it reads IsSpecial and SpecialResources, so moving the work to the end would change which fields are already filled when malformed text throws.

The order shows itself when both texts are bad. Take Film1value "101,35" together with Isimage_value "3,x,88,5.5". Today InitConfigItem reaches the x first and throws FormatException, while CopyFrom meets the short film text first and throws IndexOutOfRangeException. With two separate methods each caller keeps its own sequence, so both outcomes stay as they are.

I also consider a single generic helper that splits any text into four numbers and hands back an array. It does not fit well: the last part of Isimage_value is a float with an explicit culture, while the last part of Film1value goes through Int32.Parse. Parsing everything before assigning anything would also alter what a failed parse leaves behind, since the present code fills the fields one after another. Two short methods named after their fields are easier to follow than one helper with options.

A normal value shows that nothing moves. For Isimage_value "3,120,88,5.5" the present code sets Isimage_valueMap to 3, Isimage_valuePosX to 120, Isimage_valuePosZ to 88 and Isimage_valueDis to 5.5, and the shared method does the same by the same calls in the same order. With empty text the present code skips the block and leaves the four fields alone; the new method returns early, which has the same effect.

For the film I turn the condition round and assign it directly: hasSceneFilm is true when the text is neither empty nor "0". With "101,35,40,2" both forms give true, filmMapCode 101, trigger positions 35 and 40, and scale 2. With "0", null or an empty string both give false and parse nothing. Because the flag is assigned before the split, "101,35" still leaves hasSceneFilm true, filmMapCode 101 and filmTriggerPosX 35 before the read of parts[2] throws.

One quirk deserves keeping on purpose. If an instance has unpacked "101,35,40,2" and is then loaded again with "0", only the flag is cleared and the old coordinates remain. Zeroing them might look tidier, but it would be a change of result inside a refactoring, and code that respects hasSceneFilm has no reason to look at them. The comment that explains this goes into the shared method, where it now holds for both routes.

The FallPercent1 check in InitConfigItem is the other piece of needless logic. It asks whether the array is not null and has no elements, or is null, which is the long way of asking whether it is null or empty. Testing null first makes the Length read safe through short-circuiting. Null gives a one-element array holding 0 before and after, so does a zero-length array, and an array holding 40 passes through untouched.

I keep that simplification inside InitConfigItem and do not try to share the guard with CopyFrom. Callers read FallPercent1[0], yet the road-finding code also asks whether FallPercent1.Length is greater than 0, so whether an empty array ever survives loading may matter to it. Aligning the two routes on that point would be a decision about behaviour, and it does not belong in work that promises identical results.

Outside the class nothing has to follow. The new methods are private, InitConfigItem and CopyFrom keep their signatures, and no field changes its name, type or attributes, so the serialized shape is untouched. The configuration loader goes on creating a TaskNode and calling CopyFrom, or calling InitConfigItem on items it already holds. The opening comment does need attention, since it describes the two public methods as doing the splitting themselves; it should name the two packed fields and the methods that own them.

A test should pin the agreement between the routes: load an element with Isimage_value "3,120,88,5.5" and Film1value "101,35,40,2" through CopyFrom, set the same texts on a fresh object and call InitConfigItem, then compare all nine derived fields. Further cases worth having are "0" and empty film text, a reload that goes from a real film to "0", the short and non-numeric texts with their exception types, and a run under a culture with a decimal comma to hold 5.5 in place. For FallPercent1, null, empty and filled arrays through InitConfigItem cover every branch.

@@ -1,7 +1,8 @@
 /*
  * Holds one task's configuration row, filled attribute by attribute from an XML element by
- * CopyFrom or restored by serialization. Several text fields pack comma-separated values, and both
- * CopyFrom and InitConfigItem split them into NonSerialized numeric fields. Those numbers
+ * CopyFrom or restored by serialization. Isimage_value and Film1value pack comma-separated values;
+ * UnpackIsimageValue and UnpackFilm1value split them into NonSerialized numeric fields, and both
+ * CopyFrom and InitConfigItem call these two methods. Those numbers
  * therefore exist only after one of the two has run on the current text. FallPercent1 is forced to
  * hold at least one element so that index 0 can be read. Packed values go through Int32.Parse and
  * float.Parse directly, so malformed text throws instead of falling back.
@@ -143,7 +144,7 @@
     public void InitConfigItem()
     {
         // 防止掉落物品数组为空
-        if ((FallPercent1 != null && FallPercent1.Length == 0) || FallPercent1 == null)
+        if (FallPercent1 == null || FallPercent1.Length == 0)
         {
             // Covers both null and zero length, so readers of FallPercent1[0] always find an
             // element, here 0.
@@ -151,38 +152,10 @@
         }
 
         // 杀指定玩家
-        if (string.IsNullOrEmpty(Isimage_value) == false)
-        {
-            // Rebuilds the four Isimage_value fields from the text; fewer than four
-            // comma-separated parts makes parts[3] throw IndexOutOfRangeException, and any extra
-            // parts are ignored.
-            string[] parts = Isimage_value.Split(',');
-            Isimage_valueMap = Int32.Parse(parts[0]);
-            Isimage_valuePosX = Int32.Parse(parts[1]);
-            Isimage_valuePosZ = Int32.Parse(parts[2]);
-            // InvariantCulture makes the decimal point a dot whatever the device locale, so "5.5"
-            // reads as 5.5 even where a comma is the local decimal separator.
-            Isimage_valueDis = float.Parse(parts[3], CultureInfo.InvariantCulture);
-        }
+        UnpackIsimageValue();
 
         // 场景动画
-        if (Film1value == "0" || string.IsNullOrEmpty(Film1value))
-        {
-            // Only the flag is cleared; film coordinates left by an earlier parse stay as they
-            // were.
-            hasSceneFilm = false;
-        }
-        else
-        {
-            hasSceneFilm = true;
-            // Example "101,35,40,2" gives map 101, trigger at 35 and 40, and scale 2; fewer than
-            // four parts throws IndexOutOfRangeException.
-            string[] parts = Film1value.Split(',');
-            filmMapCode = Int32.Parse(parts[0]);
-            filmTriggerPosX = Int32.Parse(parts[1]);
-            filmTriggerPosY = Int32.Parse(parts[2]);
-            filmTriggerScale = Int32.Parse(parts[3]);
-        }
+        UnpackFilm1value();
     }
 
     /// <summary>
@@ -269,35 +242,60 @@
         SoulSchedule = GameGlobal.GetXElementAttributeInt(xml, "SoulSchedule", -1, false);
         // 场景动画
         Film1value = GameGlobal.GetXElementAttributeStr(xml, "Film1value", string.Empty, false);
-        // Same packed-value rule as InitConfigItem. It runs right after reading, so hasSceneFilm
-        // and the film fields match this element.
-        if (Film1value == "0" || string.IsNullOrEmpty(Film1value))
-        {
-            hasSceneFilm = false;
-        }
-        else
-        {
-            hasSceneFilm = true;
-            string[] parts = Film1value.Split(',');
-            filmMapCode = Int32.Parse(parts[0]);
-            filmTriggerPosX = Int32.Parse(parts[1]);
-            filmTriggerPosY = Int32.Parse(parts[2]);
-            filmTriggerScale= Int32.Parse(parts[3]);
-        }
+        // Runs right after reading, so hasSceneFilm matches this element.
+        UnpackFilm1value();
         // 杀指定玩家
         Isimage_value = GameGlobal.GetXElementAttributeStr(xml, "Isimage_value", string.Empty, false);
-        // Parsed right after reading; a value with fewer than four parts or a non-numeric part
+        // Unpacked right after reading; a value with fewer than four parts or a non-numeric part
         // throws and stops CopyFrom before IsSpecial and SpecialResources are read.
-        if (string.IsNullOrEmpty(Isimage_value) == false)
-        {
-            string[] parts = Isimage_value.Split(',');
-            Isimage_valueMap = Int32.Parse(parts[0]);
-            Isimage_valuePosX = Int32.Parse(parts[1]);
-            Isimage_valuePosZ = Int32.Parse(parts[2]);
-            Isimage_valueDis = float.Parse(parts[3], CultureInfo.InvariantCulture);
-        }
+        UnpackIsimageValue();
 
         IsSpecial = GameGlobal.GetXElementAttributeInt(xml, "IsSpecial", -1, false);
         SpecialResources = GameGlobal.GetXElementAttributeStr(xml, "SpecialResources", string.Empty, false);
     }
+
+    /// <summary>
+    /// Fills the four NonSerialized Isimage_value fields from the packed text. Empty text leaves
+    /// them as they were.
+    /// </summary>
+    private void UnpackIsimageValue()
+    {
+        if (string.IsNullOrEmpty(Isimage_value))
+        {
+            return;
+        }
+
+        // Fewer than four comma-separated parts throws IndexOutOfRangeException, and any extra
+        // parts are ignored.
+        string[] parts = Isimage_value.Split(',');
+        Isimage_valueMap = Int32.Parse(parts[0]);
+        Isimage_valuePosX = Int32.Parse(parts[1]);
+        Isimage_valuePosZ = Int32.Parse(parts[2]);
+        // InvariantCulture makes the decimal point a dot whatever the device locale, so "5.5"
+        // reads as 5.5 even where a comma is the local decimal separator.
+        Isimage_valueDis = float.Parse(parts[3], CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Sets hasSceneFilm from the packed text and, when there is a scene film, fills the four
+    /// film fields.
+    /// </summary>
+    private void UnpackFilm1value()
+    {
+        hasSceneFilm = !string.IsNullOrEmpty(Film1value) && Film1value != "0";
+        if (!hasSceneFilm)
+        {
+            // Only the flag is cleared; film coordinates left by an earlier parse stay as they
+            // were.
+            return;
+        }
+
+        // Example "101,35,40,2" gives map 101, trigger at 35 and 40, and scale 2; fewer than
+        // four parts throws IndexOutOfRangeException.
+        string[] parts = Film1value.Split(',');
+        filmMapCode = Int32.Parse(parts[0]);
+        filmTriggerPosX = Int32.Parse(parts[1]);
+        filmTriggerPosY = Int32.Parse(parts[2]);
+        filmTriggerScale = Int32.Parse(parts[3]);
+    }
 }
